The display tree node collection is public and can be changed after loading, but nothing tells the outside world when that happens. A layers panel that mirrors the tree has to re-read it after every operation. It also cannot tell that adding a node already present did nothing.

Please have the collection announce its own additions, replacements, removals and clears through the platform's standard collection change notification. Ignored additions and clearing an empty collection should stay silent, and a bulk load should produce one reset at its end. Each nested level reports only for itself. What the collection stores must not change.

The collection already funnels every mutation through four protected overrides. Three of them, SetItem, RemoveItem and ClearItems, do nothing except call the base method. The fourth, InsertItem, adds one condition before it calls the base. So there is a single well-defined point for each kind of change, but none of those points tells anybody that something happened. Code that displays the nodes has only one option, which is to read the collection again whenever it suspects a difference.

The insert path makes this worse than a plain missing event. When navigateProcess is false and IndexOf finds the node, the body is skipped without an error. A caller who writes Add gets no return value and no exception, so a successful add and an ignored one look the same unless the caller compares Count before and after. A notification that fires only inside that condition gives an accurate signal, because it appears exactly when a node went in.

I want the platform's own contract here, INotifyCollectionChanged from System.Collections.Specialized, and not an event of my own. Panels built on the usual data binding already understand it, and its arguments carry the action, the node and the index. A plain event without details would be shorter, but every listener would then have to rebuild its whole level for a single removed node.

The obvious alternative is to derive from ObservableCollection, which is itself a Collection and raises the same event. It is a close call. It would save a few lines, but it changes the base class of a public type, brings in a public Move operation nobody asks for, and still needs an override to stay quiet during loading. Keeping Collection as the base and adding the interface is the smaller promise. The four overrides are already in place, so each needs only a little extra.

Loading is the part that needs care. The NavigateProcess setter today only stores the flag. PdfOptionalContentDisplayTree turns it on after creating its collection and turns it off again later, so the flag brackets a bulk fill. Reporting each node in that window would be noise, and a listener could react to a tree that is only half built. While the flag is on I therefore only remember that something changed. When it goes off I raise one Reset, the standard way of saying that the contents should be read afresh.

The order inside the setter matters. The flag is stored first, then the remembered change is cleared, and only then is the event raised. If a handler throws, or itself adds a node, the old pending state is no longer there to trigger a second Reset. Setting the property to false when it is already false, or after a window in which nothing changed, raises nothing.

Take a collection holding nodes a and b, with the flag off. Today Add(a) leaves Count at 2 and says nothing, and Add(c) makes Count 3 and says nothing either. With the new lines Add(a) still leaves Count at 2 and is still silent, while Add(c) raises an Add carrying c at index 2. The contents are the same in both versions; what is new is that the two calls can now be told apart.

Take the same start but with NavigateProcess set to true, followed by three adds and then false. Today the flag flips and that is all. With the new lines the three adds only mark the collection as changed, and switching the flag off raises a single Reset. The listener then reads five nodes in one go. The flag also lets a repeated node through, as it does now, so the Reset covers duplicates without any special handling.

For replacement and removal the node being displaced has to be read before the base call, because afterwards it is no longer at that index. The inherited indexer gives it to me. An index outside the range still ends in an ArgumentOutOfRangeException, since the Collection base checks it before these overrides run. The event comes after the base call in every case, so a handler that looks at the collection sees the new state. SetItem performs no duplicate check today and I leave that alone; assigning a node to the slot it already occupies raises a Replace with the same node on both sides.

Clearing uses Reset as well, because the contract does not carry the removed nodes for that action. I record whether there were any nodes before the base call and stay silent if there were none. Otherwise a panel would rebuild itself because an empty level was emptied. Under the loading flag a clear is only remembered, like any other change.

The event covers one level only. A change inside a node's own Nodes collection is announced by that collection, not by the one that contains the node. Passing nested changes upwards would mean subscribing to each child collection, and the Nodes property of a node can be assigned a new collection, which would leave such a subscription attached to the old one. Hierarchical controls normally listen to each level separately, so I state this limit in the class remarks instead of promising more. A listener that holds on to a nested collection probably has to look at Nodes again if it is reassigned.

Existing callers keep what they have. The default construction, the construction from an array and the NavigateProcess assignments in PdfOptionalContentDisplayTree compile as before, and without a subscriber the extra work amounts to a small arguments object and a null check. During the tree's own construction probably nobody can have subscribed yet, in which case the final Reset goes nowhere, which is harmless. The comment in InsertItem should mention that an ignored node is also not announced, because that is now something a reader would want to know.

A test should pin the action, node and index for an add at the end and an insert at index 0, and both nodes for a replacement. It should check that a repeated add raises nothing and leaves Count alone, and that clearing raises one Reset when there are nodes and none when there are not. For loading, it should assert silence while NavigateProcess is true, exactly one Reset when it becomes false, and no second one when false is assigned again. Finally, an add to a child's Nodes should raise on the child collection and not on the parent.

@@ -1,13 +1,25 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MivaFen.Graphics.OptionalContent
 {
     /// <summary>
     /// Represents a collection of PdfOptionalContentDisplayTreeNode.
     /// </summary>
-    public class PdfOptionalContentDisplayTreeNodeCollection : Collection<PdfOptionalContentDisplayTreeNode>
+    /// <remarks>
+    /// Changes are announced for this level of the tree only. The nested nodes of an item are held
+    /// in a collection of their own, which announces its own changes.
+    /// </remarks>
+    public class PdfOptionalContentDisplayTreeNodeCollection : Collection<PdfOptionalContentDisplayTreeNode>, INotifyCollectionChanged
     {
         private bool navigateProcess;
+        private bool changedWhileNavigating;
+
+        /// <summary>
+        /// Occurs after a node of this collection is added, replaced or removed, or after the
+        /// collection is cleared. Loading a whole tree is announced once, as a reset.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Initializes an instance of the PdfOptionalContentDisplayTreeNodeCollection class.
@@ -67,6 +79,13 @@
             set
             {
                 navigateProcess = value;
+                if (!navigateProcess && changedWhileNavigating)
+                {
+                    // Cleared before the event is raised, so that a handler that throws or changes
+                    // the collection does not leave a second reset behind.
+                    changedWhileNavigating = false;
+                    NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
 
@@ -95,10 +114,11 @@
         protected override void InsertItem(int index, PdfOptionalContentDisplayTreeNode newItem)
         {
             // Outside parsing, a node that is already present is ignored without an error rather
-            // than added twice.
+            // than added twice. An ignored node is not announced either.
             if (navigateProcess || IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
+                NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItem, index));
             }
         }
 
@@ -109,7 +129,9 @@
         /// <param name="newItem">PdfOptionalContentDisplayTreeNode to set.</param>
         protected override void SetItem(int index, PdfOptionalContentDisplayTreeNode newItem)
         {
+            var oldItem = this[index];
             base.SetItem(index, newItem);
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
         }
 
         /// <summary>
@@ -118,7 +140,9 @@
         /// <param name="index">The index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
+            var oldItem = this[index];
             base.RemoveItem(index);
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
         }
 
         /// <summary>
@@ -126,7 +150,33 @@
         /// </summary>
         protected override void ClearItems()
         {
+            var hadNodes = Count > 0;
             base.ClearItems();
+            // Clearing an empty collection changes nothing, so it is not announced.
+            if (hadNodes)
+            {
+                NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged, or only remembers the change while a tree is being loaded.
+        /// </summary>
+        /// <param name="e">The description of the change.</param>
+        private void NotifyChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (navigateProcess)
+            {
+                // Replaced by a single reset when NavigateProcess is switched off.
+                changedWhileNavigating = true;
+                return;
+            }
+
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
